The extra-ball brick always grants exactly one green ball when it is hit. Level designers want some pickups to be worth more than others, for example a rarer brick that gives two or three balls. They want to set this per prefab in the Inspector. Existing bricks must keep giving one ball, and a bad value must never leave a pickup that gives nothing.

Today the trigger handler disables the component, spawns the `_objPy` effect at the mapped camera position and makes a single call to `BallMgr.Instance._ballsMgr.AddGreenBall` with the brick's RectTransform position. Then it destroys the brick. The count of one is fixed in the code, so the only way to get a stronger pickup is to place several bricks or write another class. The reward belongs to this brick, so the brick itself should say how much it gives.

I will add a public serialized field, `_ballCount`, with an initializer of 1 and a Tooltip, placed with the other public fields. Existing prefabs have no stored value for it, and Unity keeps the field initializer in that case, so every AddBall brick already in scenes still gives one ball. In the handler I read the RectTransform position once into a local and call `AddGreenBall` in a loop, once per ball. I thought about adding a count parameter to `AddGreenBall` instead, but that method lives in the ball manager and may have other callers. Repeated calls use only what this file already calls and leave the manager's contract alone. The extra balls all get the same spawn position, exactly as a single ball does now. Whether stacked balls need spreading out is probably the manager's concern, and it still has to be checked in play.

For the edge cases, a designer could type 0 or a negative number. The brick would then disappear with an effect and give nothing, which looks like a bug. I clamp with `Mathf.Max(1, _ballCount)`, so the smallest reward stays one ball. There is no upper clamp, because a large count is a deliberate design choice. The `enabled` guard still sits before the loop, so a second contact in the same physics step cannot run the loop again. Contact with the fail line still returns early with no balls. `DestroyBlock` and `DestroyBlockWithEffect` grant nothing, as before. The save methods still write -1, so the stored record format does not change. The count comes from the prefab and is not stored per brick.

Two examples. With `_ballCount` left at 1, a ball entering the trigger gives one `AddGreenBall` call, the same as today. With `_ballCount` set to 3, the same contact gives three calls with the same world position, and the brick is then destroyed once. With `_ballCount` at 0 or -2, the clamp makes the count 1, so one ball is given. Without the clamp it would be none.

The header comment says the brick asks the ball manager "for a green ball", and the comment above the call says the position goes to "the new ball". Both become wrong once the count can be above one, so I reword them. A play-mode test should check three things: a brick with count 3 raises the green-ball count by three on one hit, two overlapping contacts in one step still give only three, and a count of 0 still gives one.

@@ -1,7 +1,8 @@
 /*
  * Pickup brick that gives an extra ball. Any trigger entry except the fail line disables it,
- * spawns an effect at the mapped screen position, asks the ball manager for a green ball at its
- * world position and destroys it. DestroyBlock and DestroyBlockWithEffect remove it without giving
+ * spawns an effect at the mapped screen position, asks the ball manager for _ballCount green balls
+ * (at least one, one by default) at its world position and destroys it. DestroyBlock and
+ * DestroyBlockWithEffect remove it without giving
  * a ball. The save methods write -1 into the number slot where a numbered block stores its hit
  * count.
  */
@@ -12,6 +13,9 @@
 public class BlockAddBall : MonoBehaviour
 {
 	public GameObject		_objPy;
+	// Values below 1 are treated as 1, so a pickup never gives nothing.
+	[Tooltip("Number of green balls given when this brick is picked up")]
+	public Int32			_ballCount		=	1;
 
     private Int32			_row;				// 该砖在Table中的排位
 	private Int32			_hang;				// 该砖是哪层中的
@@ -53,8 +57,13 @@
 		GameObject effect		=	Instantiate(_objPy);
 		// Same fraction-to-camera mapping as Block.DestroyBlock.
 		effect.transform.position	=	new Vector3(screenSize.x * pointNow.x - screenSize.x / 2, screenSize.y * pointNow.y - screenSize.y / 2, 0);
-		// Passes a world-space position, which AddGreenBall assigns to the new ball's position.
-		BallMgr.Instance._ballsMgr.AddGreenBall(transform.GetComponent<RectTransform>().position);
+		// Passes a world-space position, which AddGreenBall assigns to each new ball's position.
+		Vector3 ballPosition	=	transform.GetComponent<RectTransform>().position;
+		Int32 count				=	Mathf.Max(1, _ballCount);
+		for (Int32 i = 0; i < count; i++)
+		{
+			BallMgr.Instance._ballsMgr.AddGreenBall(ballPosition);
+		}
 		GameObject.Destroy(this.gameObject);
 	}
 	#endregion
